The loading screen only ever shows the latest step. Each new loading event overwrites the percentage and the description. Once loading moves on, nobody can tell which steps already ran, how long each one took, or how long the whole start-up lasted. This matters most when start-up is slow and the user opens the settings from this screen.

The loading screen should keep an ordered record of the reported steps, each with its description, when it started and how long it took, plus the total loading time once the engine closes the page. These must be bindable by the page.

Today the view model reacts to every loading event in `eh_AppLoading` the same way. It turns the step value into a percentage of `SegmentCount`, copies the event's `LoadingDescription` into the bound `LoadingDescription` property, and, on `CloseLoadingPage`, unsubscribes and removes the page from the navigation stack. Nothing else is kept. Each event replaces the state left by the one before, so the screen is a single moving line of text over a progress bar.

That is a real gap for a start-up screen. The page also offers `OpenSettingCommand`, which is probably what a user reaches for when loading seems to hang. At that moment the user sees only the last description. Everything already finished is gone, and so is any sense of how long the current step has been running. A short log of the steps is the natural feature to add here. It belongs to this class's own job of reflecting the engine's loading events, and nothing outside the view model has to change to produce it.

Take an example. The engine reports the step with value 3 at 1.2 seconds after the screen was created and the step with value 4 at 2.0 seconds. Today the first event gives `Progress_Percentage` 33 and the step-3 description. The second gives 44 and the step-4 description, and the step-3 text simply disappears. With the new behaviour the screen keeps two entries. The step-3 entry starts at 1.2 seconds and has a duration of 0.8 seconds. The step-4 entry starts at 2.0 seconds and stays open until the next event arrives.

Timing needs a clock that cannot jump, so I use a `Stopwatch`. `System.Diagnostics` is already imported for `TraceEventType`. A `readonly` field initialised with `Stopwatch.StartNew()` starts running before the constructor body. It is therefore already running when the constructor feeds in the `Initialize` step directly. I take the elapsed time inside `eh_AppLoading`, at the moment the event is handled, and not later when the log is updated. The UI update is deferred, so reading the clock late would push the measured times back by however long the main-thread queue takes.

The log itself is an `ObservableCollection` of small immutable entries. I expose it read-only as `LoadingSteps`, so the page can bind to it but cannot change it. That needs `System.Collections.ObjectModel`, which becomes a new import. The wrapper is a getter-only property assigned in the constructor. It has to exist before the constructor calls `eh_AppLoading` for `Initialize`, so it is assigned right after `_Page`.

The entry type is a nested class named in the `cls_` style the engine already uses for `cls_AplicationLoadingEventArgs`. It holds the step, the description, the start offset, a nullable duration, and `IsCompleted`, which is derived from whether the duration is set. I keep entries immutable. When a step ends I replace the entry at its index instead of changing it in place. The replace raises a collection-changed notification, so a bound list redraws the finished row without each entry implementing `INotifyPropertyChanged`. That keeps the class to plain data and fits the small number of rows a loading screen can have.

Collection changes are the main risk. `eh_AppLoading` is probably raised from whatever thread the engine loads on. Changing an `ObservableCollection` that a list view is bound to from a background thread can throw or corrupt the view. The existing code already sends the navigation change through `Device.BeginInvokeOnMainThread`, so I route the log update the same way. The scalar properties keep being set where they are set today. `BeginInvokeOnMainThread` keeps the order of the work it queues. When the closing step arrives, the last log update is queued before the page removal, so the final entry is closed before the page goes.

Several cases decide how a new event changes the log. The constructor applies `Initialize` by itself. If the engine then raises `Initialize` too, a naive log would show the same step twice. So when the newest open entry has the same step as the incoming event, I only refresh its description and keep its start time. When the step differs, the open entry is closed with the incoming event's time minus its own start, and a new open entry is added. `CloseLoadingPage` is not a loading step in its own right. It closes the open entry and adds nothing, so the log ends with every entry completed.

Negative durations are possible in principle. If two events are raised on different threads close together, the clock can be read in one order while the main-thread work runs in the other. The subtraction could then go below zero. I clamp it to `TimeSpan.Zero`. A zero duration is honest about not knowing. A negative one would show nonsense on screen.

The total time is a separate bindable `TimeSpan?` named `TotalLoadingTime`. It is null while loading runs. On `CloseLoadingPage` the stopwatch is stopped and its elapsed time is stored, using the same compare-then-notify setter pattern as `Progress_Percentage`, with a private setter. It is set in the same thread context as the other scalar properties today, so it behaves like them. Nothing sets it before the close event, so a screen that never finishes loading leaves it null. That fits the meaning.

I considered simply adding the finished step's text to `LoadingDescription`, turning one string into a growing block of text. It would avoid a new type and the main-thread detour. But it loses the timing, cannot be styled per row, and changes what the existing `LoadingDescription` binding shows, which the page relies on today. A separate collection leaves `LoadingDescription`, `Progress_Percentage` and `SegmentCount` working exactly as now. The page gets the log only if it binds to the new properties.

Errors follow the file's pattern. The work queued to the main thread gets its own try/catch that reports through `_AppEngine.TrackError` with `TraceEventType.Error`, level 3, and a message prefixed by `CONST_ClassName`. Otherwise an exception inside the lambda would escape the outer catch in `eh_AppLoading`, because that catch has already returned by the time the lambda runs. The constructor comment about the `Initialize` step is updated because it now also seeds the step log.

Nothing callers rely on changes shape. The page still builds the view model with `new LoadingScreenViewModel(this, u_AppEngine)`, and the constructor signature is the same. The new members are additive: `LoadingSteps`, `TotalLoadingTime` and the nested entry class. The percentage arithmetic and its comment stay as they are, and so does the page-removal guard.

A test should pin down several things. The constructor alone leaves one open `Initialize` entry once the main-thread queue has run. A repeated `Initialize` event refreshes the description without adding a row. Two different steps at known clock readings give the first entry a duration equal to the difference. `CloseLoadingPage` closes the last entry, adds none, and sets `TotalLoadingTime` to a non-null value, while `LoadingDescription` and `Progress_Percentage` still take the values they take today.

@@ -5,6 +5,7 @@
 using GARVETRA.Resources.Language;
 using GARVETRA.UI.NavigationPages;
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,52 @@
 
         #endregion
 
+        #region nested classes
+
+        /// <summary>
+        /// One reported loading step, as kept in the step log of the loading screen
+        /// </summary>
+        public sealed class cls_LoadingStep
+        {
+            /// <summary>
+            /// Constructor of class
+            /// </summary>
+            public cls_LoadingStep(GARVETRA.AppEngine.AppEngine.cls_AplicationLoadingEventArgs.enm_AplicationLoading u_Step, string u_Description, TimeSpan u_StartedAt, TimeSpan? u_Duration)
+            {
+                this.Step = u_Step;
+                this.Description = u_Description;
+                this.StartedAt = u_StartedAt;
+                this.Duration = u_Duration;
+            }
+
+            /// <summary>
+            /// Step reported by the engine
+            /// </summary>
+            public GARVETRA.AppEngine.AppEngine.cls_AplicationLoadingEventArgs.enm_AplicationLoading Step { get; }
+
+            /// <summary>
+            /// Description reported with the step
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Time since the loading screen was created when the step was reported
+            /// </summary>
+            public TimeSpan StartedAt { get; }
+
+            /// <summary>
+            /// Time the step took; null while the step is still running
+            /// </summary>
+            public TimeSpan? Duration { get; }
+
+            /// <summary>
+            /// True once the next step (or the closing of the page) was reported
+            /// </summary>
+            public bool IsCompleted => this.Duration.HasValue;
+        }
+
+        #endregion
+
         #region variables
 
         /// <summary>
@@ -38,6 +85,16 @@
         /// Page View
         /// </summary>
         private ContentPage _Page = null;
+
+        /// <summary>
+        /// Measures the time since the loading screen was created
+        /// </summary>
+        private readonly Stopwatch _LoadingStopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Steps reported so far, in the order they arrived; only changed on the main thread
+        /// </summary>
+        private readonly ObservableCollection<cls_LoadingStep> _LoadingSteps = new ObservableCollection<cls_LoadingStep>();
 
         #endregion
 
@@ -64,13 +121,14 @@
             try
             {
                 this._Page = u_Page;
+                this.LoadingSteps = new ReadOnlyObservableCollection<cls_LoadingStep>(this._LoadingSteps);
 
                 this.InitializeCommands();
 
                 this._AppEngine.AplicationLoading += this.eh_AppLoading;
                 // The handler is subscribed first. The Initialize step is then applied directly,
-                // so progress and description hold a start value before the engine raises its
-                // first event.
+                // so progress, description and the step log hold a start value before the engine
+                // raises its first event.
                 this.eh_AppLoading(new GARVETRA.AppEngine.AppEngine.cls_AplicationLoadingEventArgs(GARVETRA.AppEngine.AppEngine.cls_AplicationLoadingEventArgs.enm_AplicationLoading.Initialize));
             }
             catch (Exception ex)
@@ -121,6 +179,27 @@
             }
         }
         private string prp_LoadingDescription = null;
+
+        /// <summary>
+        /// Log of the reported loading steps with their start time and duration
+        /// </summary>
+        public ReadOnlyObservableCollection<cls_LoadingStep> LoadingSteps { get; }
+
+        /// <summary>
+        /// Time from the creation of the loading screen until the engine closed it; null while loading runs
+        /// </summary>
+        public TimeSpan? TotalLoadingTime
+        {
+            get { return this.prp_TotalLoadingTime; }
+            private set
+            {
+                if (this.prp_TotalLoadingTime == value)
+                    return;
+                this.prp_TotalLoadingTime = value;
+                this.OnPropertyChanged(nameof(this.TotalLoadingTime));
+            }
+        }
+        private TimeSpan? prp_TotalLoadingTime = null;
 
         #endregion
 
@@ -140,8 +219,13 @@
                 this.Progress_Percentage = (int)percentage;
                 this.LoadingDescription = u_AplicationLoadingEventArgs.LoadingDescription;
 
+                // The time is taken now, not when the main thread gets to the log update.
+                this.RecordLoadingStep(u_AplicationLoadingEventArgs.AplicationLoading, u_AplicationLoadingEventArgs.LoadingDescription, this._LoadingStopwatch.Elapsed);
+
                 if (u_AplicationLoadingEventArgs.AplicationLoading == GARVETRA.AppEngine.AppEngine.cls_AplicationLoadingEventArgs.enm_AplicationLoading.CloseLoadingPage)
                 {
+                    this._LoadingStopwatch.Stop();
+                    this.TotalLoadingTime = this._LoadingStopwatch.Elapsed;
                     // Unsubscribed so that later loading events no longer update this view model
                     // once the page is gone.
                     this._AppEngine.AplicationLoading -= this.eh_AppLoading;
@@ -163,6 +247,48 @@
         }       
 
         /// <summary>
+        /// Records a reported step in the step log and closes the step before it
+        /// </summary>
+        private void RecordLoadingStep(GARVETRA.AppEngine.AppEngine.cls_AplicationLoadingEventArgs.enm_AplicationLoading u_Step, string u_Description, TimeSpan u_ReportedAt)
+        {
+            // The log is bound to the page, so it is only changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    bool isFinalStep = u_Step == GARVETRA.AppEngine.AppEngine.cls_AplicationLoadingEventArgs.enm_AplicationLoading.CloseLoadingPage;
+                    int lastIndex = this._LoadingSteps.Count - 1;
+                    cls_LoadingStep lastStep = lastIndex >= 0 ? this._LoadingSteps[lastIndex] : null;
+
+                    // The same step reported again only refreshes its description and keeps its start time.
+                    if (lastStep != null && !lastStep.IsCompleted && lastStep.Step == u_Step)
+                    {
+                        this._LoadingSteps[lastIndex] = new cls_LoadingStep(u_Step, u_Description, lastStep.StartedAt, null);
+                        return;
+                    }
+
+                    // The open step ends when the next step is reported. Events from different
+                    // threads can arrive out of clock order, so a negative duration is shown as zero.
+                    if (lastStep != null && !lastStep.IsCompleted)
+                    {
+                        TimeSpan duration = u_ReportedAt - lastStep.StartedAt;
+                        if (duration < TimeSpan.Zero)
+                            duration = TimeSpan.Zero;
+                        this._LoadingSteps[lastIndex] = new cls_LoadingStep(lastStep.Step, lastStep.Description, lastStep.StartedAt, duration);
+                    }
+
+                    // Closing the page is no loading step of its own and gets no entry.
+                    if (!isFinalStep)
+                        this._LoadingSteps.Add(new cls_LoadingStep(u_Step, u_Description, u_ReportedAt, null));
+                }
+                catch (Exception ex)
+                {
+                    this._AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - RecordLoadingStep: {ex.Message}.");
+                }
+            });
+        }
+
+        /// <summary>
         /// Initialize Commands
         /// </summary>
         private void InitializeCommands()
